When these parts tests fail, they mostly fail with messages that say nothing about the game. If no part lands on page 1 within the wait, the first test dies with an index error instead of saying that nothing landed. The same happens in the second test when a pick finds no landed part. Checks on the fling height, on a part being gone, and on the part count in the 40-second robot loop report only true/false, or a bare range. Each failure should say what was expected, what was seen, and for the loop, which frame broke.

Both tests drive the planet scene and then make claims about the parts tagged "dropParts". Several of those claims rest on assumptions that are never stated as checks. The first test waits up to 60 one-second steps for `planet.dropPartsLength` to become nonzero. It then reads `before[0]` without knowing whether the wait ended because a part landed or because the loop ran out. If nothing landed, the array is empty and the test fails with an IndexOutOfRangeException on that line. Someone reading that failure has to reconstruct that the real problem is "no part ever landed".

The second test has the same weakness twice. Both `landed()[0]` for the part picked at 50 degrees and `landed()[0]` for the one picked at 180 degrees index straight into the result of `FindGameObjectsWithTag`. When the band payout or the surplus removal has gone wrong and the scene holds no landed part at that moment, the failure is again an index error rather than a statement about the game.

The remaining weak spots are bare boolean checks. `Assert.True(part.transform.localPosition.y > 11.4f)` fails with xUnit's generic "Assert.True() Failure", so the actual height is lost. `Assert.False(part)`, `Assert.False(near)` and `Assert.False(far)` use Unity's object-to-bool conversion to check that the part was destroyed. When one fails, nothing says which part survived or how long the test waited. The worst case is inside the robot loop. `Assert.InRange(planet.dropPartsLength, 190, 205)` runs 2400 times, and a failure reports the value but not the frame. That frame is the one thing needed to tell a slow start from a late drift.

My approach is a small helper next to `landed()` that returns the first landed part and asserts beforehand that there is one. The message names the moment of the pick, such as "before the pick at 50 degrees". The first test keeps its `before` array, because it later counts how many of those parts turned to "Finish". So it gets its own non-empty check, whose message reports `dropPartsLength` after the 60-second wait. I considered giving the wait loop an explicit failure of its own. A check right after it covers the same case without changing how long the loop waits.

For the destruction checks I use the overloads of `Assert.False` and `Assert.True` that take a message. The conditions stay exactly as they are and only gain an explanation: the part picked at 50 degrees "was not removed within 0.5 s", the one at 180 "still exists 3.1 s after the pick", which is the 2.9 s plus 0.2 s the test runs. The fling-height check becomes the same comparison with the local y interpolated into the message through `FormattableString.Invariant`, which the file already uses for the tap command. That keeps the decimal point stable whatever the culture.

xUnit's `Assert.InRange` has no message parameter. So in the frame loop I state the same bounds as a conjunction, `dropPartsLength >= 190 && dropPartsLength <= 205`, inside `Assert.True`, and the message carries the frame index and the value. The bounds are inclusive exactly as `InRange` makes them, so the check neither loosens nor tightens. The `over` check after the loop gets the same treatment with the bound `60 * 40 / 10`, which is 240. Now a run where robots never push the count past 200 says so, and says that zero frames were seen over 200, instead of printing only the range. The final count check after "key F1" is a single call, so its value alone is enough, and I leave it alone.

Here is how this reads for one example. Suppose the frame loop drifts to 206 at frame 1500. Today the output says only that 206 is not in the range 190 to 205. With the new check the message reads "frame 1500: dropPartsLength is 206, outside 190..205". A second example: the first test in a scene where no part landed within 60 seconds. Today it throws an IndexOutOfRangeException at `before[0]`. Afterwards it fails on the new check with "no part landed within 60 s on page 1; dropPartsLength is 0".

Nothing a caller relies on changes. These are test methods with no callers, the helper is private and static, and the names `landed`, the two test methods and the assertions' order all stay. Every existing condition holds the same truth value on the same inputs. Only the failure text improves, and the new non-empty checks replace an exception that would have been thrown at the same point anyway.

To confirm the change, I would check that a run where every part is removed before a pick fails on the helper's message instead of an index error. I would also check that temporarily lowering the 205 bound makes the loop report a concrete frame number. The passing runs should behave exactly as today, since every new assertion is true wherever the old code went on without throwing.

@@ -8,6 +8,13 @@
 {
 	static GameObject[] landed() { return GameObject.FindGameObjectsWithTag("dropParts"); }
 
+	static GameObject firstLanded(string when)
+	{
+		GameObject[] parts = landed();
+		Assert.True(parts.Length > 0, "no part tagged dropParts is landed " + when);
+		return parts[0];
+	}
+
 	[Fact]
 	public void tapOnLandedPartFlingsItAndPaysWithinThreeSeconds()
 	{
@@ -15,6 +22,8 @@
 		planetScript planet = host.planet.GetComponent<planetScript>();
 		for (int s = 0; s < 60 && planet.dropPartsLength == 0; s++) host.Run("wait 1");
 		GameObject[] before = landed();
+		Assert.True(before.Length > 0,
+			"no part landed within 60 s on page 1; dropPartsLength is " + planet.dropPartsLength);
 		GameObject part = before[0];
 		Vector3 at = Camera.main.WorldToScreenPoint(part.transform.position);
 		int money = planet.money;
@@ -24,10 +33,11 @@
 		int flung = before.Count(p => p.tag == "Finish");
 		Assert.InRange(flung, 1, before.Length);
 		Assert.Equal(money, planet.money);
-		Assert.True(part.transform.localPosition.y > 11.4f);
+		Assert.True(part.transform.localPosition.y > 11.4f,
+			FormattableString.Invariant($"the tapped part was not flung above 11.4; its local y is {part.transform.localPosition.y}"));
 
 		host.Run("wait 3");
-		Assert.False(part);
+		Assert.False(part, "the flung part still exists 3 s after the tap");
 		Assert.Equal(money + flung, planet.money);
 		Assert.Equal(planet.money.ToString(), planet.moneyLabel.text);
 		Assert.Equal(planet.money, PlayerPrefs.GetInt("MONEY2"));
@@ -45,16 +55,16 @@
 		Assert.Equal(0, planet.money);
 
 		// picked at 50 degrees, it is flung into the 60..100 band and pays there, before 3 s
-		GameObject near = landed()[0];
+		GameObject near = firstLanded("before the pick at 50 degrees");
 		near.transform.parent.localRotation = Quaternion.Euler(0, 0, 50);
 		near.GetComponentInParent<dropPartsScript>().getParts();
 		PlayerLoop.Run(0.5f);
-		Assert.False(near);
+		Assert.False(near, "the part picked at 50 degrees was not removed within 0.5 s; it should pay in the 60..100 band");
 		Assert.Equal(1, planet.money);
 		Assert.Equal("1", planet.moneyLabel.text);
 
 		// flung where it never reaches the band: paid once, 3 s after the pick
-		GameObject far = landed()[0];
+		GameObject far = firstLanded("before the pick at 180 degrees");
 		far.transform.parent.localRotation = Quaternion.Euler(0, 0, 180);
 		dropPartsScript script = far.GetComponentInParent<dropPartsScript>();
 		int count = planet.dropPartsLength;
@@ -64,7 +74,7 @@
 		PlayerLoop.Run(2.9f);
 		Assert.Equal(1, planet.money);
 		PlayerLoop.Run(0.2f);
-		Assert.False(far);
+		Assert.False(far, "the part picked at 180 degrees still exists 3.1 s after the pick");
 		Assert.Equal(2, planet.money);
 		Assert.Equal(2, PlayerPrefs.GetInt("MONEY2"));
 
@@ -74,9 +84,11 @@
 		{
 			PlayerLoop.Frame();
 			if (planet.dropPartsLength > 200) over++;
-			Assert.InRange(planet.dropPartsLength, 190, 205);
+			Assert.True(planet.dropPartsLength >= 190 && planet.dropPartsLength <= 205,
+				FormattableString.Invariant($"frame {f}: dropPartsLength is {planet.dropPartsLength}, outside 190..205"));
 		}
-		Assert.InRange(over, 1, 60 * 40 / 10);
+		Assert.True(over >= 1 && over <= 60 * 40 / 10,
+			FormattableString.Invariant($"{over} of {60 * 40} frames had more than 200 parts; expected 1..{60 * 40 / 10}"));
 		host.Run("key F1");
 		host.Run("wait 3");
 		Assert.InRange(planet.dropPartsLength, 190, 200);
